When the player owns a DIE_RUSH tool, the start rush always fires by itself and spends the tool. Designers need an option to show the rush button with its countdown instead, so that players choose whether to spend the tool.

Today `Start` hides the button child and, whenever `CheckStartRushCount` returns more than zero, calls `StartRushToGo` straight away. `Update` then fires `DeathRush` as soon as `Player.sharedPlayer().isControl` turns true, and spends one tool. The countdown is already in the class: `StartRushButtonShow` shrinks `timeSlier` to width 18 over `time` seconds and then calls `StartRushButtonHide`. Nothing in this path ever shows the button or starts that timer, so the player has no choice.

I am adding a public inspector flag, `autoRushOnStart`. It defaults to true, which keeps the current behaviour for every existing scene. When it is false and a tool is owned, `Start` shows the button and calls `StartRushButtonShow`. `StartRushToGo` is the natural click target because it only arms the rush. It now also kills the running tween and hides the button, so a click cannot leave a stale timer that hides the button later. I prefer this to reusing `WaitPlayFX`, because there is no effect object to pass to it. I also prefer it to a second `Update` path, because `Update` already handles an armed rush correctly, including waiting for control when the click comes before the player has it.

Edge cases. If the timer runs out, `StartRushButtonHide` hides the button, nothing is armed, and no tool is spent. If the skill service allows a free rush, the existing free branch in `Update` still fires on control and hides the button, so the tool stays unspent. That is the same outcome as today's free path. In auto mode, the hide call inside `StartRushToGo` is harmless because `Start` has already hidden the button. The file header describes `Start` as always arming the rush, so it needs rewording.

Examples. With two DIE_RUSH tools and the default flag, the result is the same as now: the rush fires on control and one tool remains. With the flag off, the button appears and `timeSlier` shrinks for 10 seconds. If there is no click, the button disappears and both tools remain. If the player clicks, the rush fires on control and one tool remains. A test should check both modes and the no-click case.

@@ -1,7 +1,8 @@
 /*
  * Fires the start-of-run death rush once the player gains control. It spends a DIE_RUSH tool when
  * one is owned, or costs nothing when the skill service allows a free rush. Start reads the tool
- * counts, hides the button and arms the rush; Update waits for control and triggers the rush once.
+ * counts, hides the button and either arms the rush or, when autoRushOnStart is off, shows the
+ * button with its timer so the player can choose; Update waits for control and triggers the rush once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	private Tweener sliderTweenr;
 	private bool isCanRushWithoutIcon;
 	private Vector3 startPostion=new Vector3(0,-420,0);
+	// When false, an owned DIE_RUSH tool is only spent if the player clicks the timed button.
+	public bool autoRushOnStart = true;
 	// Use this for initialization
 	void Start ()
 	{	
@@ -28,7 +31,12 @@
 		}
 		transform.GetChild (0).gameObject.SetActive(false);
 		if (startRushCount > 0) {
-			StartRushToGo ();
+			if (autoRushOnStart) {
+				StartRushToGo ();
+			} else {
+				transform.GetChild (0).gameObject.SetActive(true);
+				StartRushButtonShow ();
+			}
 		} 
 
 		// Update uses this both to waive the tool cost and to rush when no tool is owned.
@@ -61,6 +69,12 @@
 	public void StartRushToGo ()
 	{
 		isStartRushClicked = true;
+		// A click while the timer runs stops it and hides the button.
+		if (sliderTweenr != null) {
+			sliderTweenr.Kill ();
+			sliderTweenr = null;
+		}
+		transform.GetChild (0).gameObject.SetActive(false);
 	}
 	
 	public int CheckStartRushCount ()
